The popup message box draws its text as one block with no regard for the size of the box. A long message, or a translated one that runs longer than expected, spills past both sides of the artwork and can run over the buttons. Messages should stay inside the box. Long text should continue on further lines, including text without spaces, each line centred, also where the message has its own line breaks. If the text is still too tall, it should get smaller, down to a readable limit. A message that fits on one line must look as it does today.

The drawing code takes the whole message, measures it with `ScreenManager.Font.MeasureString(message)`, halves the result and uses it as the origin of a single `DrawString` call at the screen centre. The scale is `1f * GameSettings.Global.Scale`. Nothing compares the measured size with `messageBoxTexture`, so the text is exactly as wide as the string makes it, whatever the box can hold.

Some numbers show the effect. Take a 1280 by 720 screen at Scale 1, a box texture of 800 by 400, and a message that measures 1000 by 40. The origin becomes (500, 20), so the text runs from x 140 to x 1140. The box is also drawn around the centre and covers x 240 to x 1040. A hundred pixels hang out on each side, over whatever the dimmed screen behind shows.

This matters because the box has no control over its text. The puzzle reset confirmation passes a string looked up through `StringsBase`, and the picture puzzle menu passes a string it has in a variable. Looked-up strings are probably translated, and a sentence that is comfortable in one language can easily be half as long again in another. Asking every caller to place line breaks by hand would mean guessing the texture width in font units for each language, so the box itself is the right place to solve it.

The simplest cure would be to shrink the text until it fits on one line. In the example that means a factor of about 0.67 for a 1000-unit message, and a 2000-unit one would end up at a third of normal size, which nobody can read on a small screen. So I wrap first and shrink only when the wrapped block is too tall. Wrapping keeps the letters at full size in the common case, and shrinking stays the fallback.

The available space comes from the texture less a margin. Horizontally I use 64 units on each side, in line with how far the buttons are inset. Vertically the text is centred on the box, so any space kept free at the bottom has to be kept free at the top too. The buttons are 72 units high and sit 22 above the bottom edge, which takes 94 units, so a margin of 100 clears them. For the 800 by 400 texture this leaves 672 by 200.

These are all unscaled texture units. Both the texture and the text are drawn with `GameSettings.Global.Scale`, so the factor cancels out and the line breaks hold at any resolution. The layout can therefore be worked out once, right after the texture is loaded and next to the `SetButtons` call, which has the same dependency on the texture. Doing it in `Draw` would repeat all the measuring and string building every frame for a result that never changes.

With the new layout, the 1000-unit message exceeds 672 and breaks at a space. Say the pieces measure 640 and 345. The block is 80 high with a line spacing of 40, well under 200, so the scale stays at 1. The first line starts at y 320 and covers x 320 to 960. The second starts at y 360 and is centred under it. Everything is inside the box.

A short message must not move. One that measures 300 by 40 has its top-left corner at (490, 340) today: the centre (640, 360) minus half the size. In the new drawing the vertical half goes into the position and only the horizontal half into the origin, which again gives (490, 340). A paragraph that fits is kept as it stands, including any leading or doubled spaces, so its measured width does not change either. What does change is a single line wider than 672 but narrower than 800: it fits the artwork today but enters the margin, and it now wraps.

The shrinking goes from 100 percent down to 60 in steps of ten. The text is wrapped anew at each step, because smaller letters fit more on a line. Suppose a message gives six lines at full size: 240 is above the limit of 200. At 90 percent the wrap width grows to about 747. If that brings it to five lines, the height is 200 times 0.9, or 180, and the search stops. Counting in whole percent and dividing by 100 gives exactly 1 for the first step, so unshrunk text really is drawn at the same scale as before.

There is a trap in the height test. If the box artwork were lower than 200 units, the allowed height would be zero or negative, and even a one-word message would drop to 60 percent. A message that comes out as one line is therefore accepted at once, whatever the height limit says. At the other end, a very long text can still be too tall at 60 percent. I accept that and draw it at that size, since going lower only swaps overflow for text that cannot be read.

Breaking only at spaces is not enough. A single long word, or a sentence in a language written without spaces, would still run out of the box as one piece. When a word alone is wider than the limit, I cut it after as many characters as fit. The cut always takes at least one character, and the loop ends once one character is left, so it finishes even if the width limit is absurdly small.

Line breaks already in the message are kept as paragraph ends, and an empty paragraph stays as a blank line. One visible difference follows: today such a message is a centred block whose lines share a left edge, while each line will now be centred on its own. I prefer that, because wrapped and hand-broken lines then look alike in a box where everything else is centred. Carriage returns are dropped before splitting so they do not end up in a line.

Measuring now also happens during loading, so `ScreenManager.Font` has to be ready at that point. It probably is, as these boxes open on top of screens that already draw text, but it still has to be checked for a box opened very early. The line list starts out empty and is only ever replaced as a whole, so the drawing loop never sees a half-built one. I also assume that the font object stays the same when the resolution changes; if it were swapped, the layout would have to be repeated.

A test should pin down the wrapping with a known font: a message that fits gives one identical line at scale 1, a message over the limit gives lines that all measure within it, and a long run without spaces is cut with no character lost. It should also cover a message with its own line breaks, including an empty line, and a tall one that ends between 60 and 100 percent. On screen, the reset confirmation is worth viewing in the longest language, because it shows both buttons under the text.

@@ -4,10 +4,12 @@
  * Without one, it shows a single OK label on the cancel slot, and after displayTimeMax seconds it
  * closes itself, raising CancelledEH. The texture is loaded through the base background-load path.
  * SetButtons derives the button rectangles from the texture size, so it runs after that load and
- * again on resolution changes.
+ * again on resolution changes. LayoutMessage breaks the message into lines that fit the texture.
+ * It works in unscaled texture units, so it runs only once, after the load.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -47,6 +49,27 @@
         float backHeight;
 
         string message;
+
+        /// <summary>
+        /// Space kept free between the message and the box edges, in unscaled texture units. The
+        /// buttons are 72 high and sit 22 above the bottom edge, so 100 clears them. The message is
+        /// centred, so the same space is kept at the top.
+        /// </summary>
+        const float messageMarginX = 64f;
+        const float messageMarginY = 100f;
+
+        /// <summary>
+        /// Smallest text size, in percent, that LayoutMessage may shrink the message to.
+        /// </summary>
+        const int messageMinPercent = 60;
+
+        /// <summary>
+        /// The message as it is drawn, computed in LayoutMessage. messageHeight is the height of
+        /// all lines in font units, before messageScale is applied.
+        /// </summary>
+        List<string> messageLines = new List<string>();
+        float messageScale = 1f;
+        float messageHeight;
         #endregion
 
         /// <summary>
@@ -111,7 +134,79 @@
             messageBoxTexture = _content.Load<Texture2D>(GameSettings.Global.texturesFolder + "/Menu/messageNewBlock");
 
             SetButtons();
+            // Reads the texture's size as well, so it must also follow the load.
+            LayoutMessage();
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Wraps the message to the width of the box. If the lines are too tall for the space
+        /// above the buttons, the text is made smaller in steps of 10 percent and wrapped again.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            SpriteFont font = this.ScreenManager.Font;
+            float maxWidth = messageBoxTexture.Width - messageMarginX * 2;
+            float maxHeight = messageBoxTexture.Height - messageMarginY * 2;
+
+            for (int percent = 100; percent >= messageMinPercent; percent -= 10)
+            {
+                messageScale = percent / 100f;
+                messageLines = WrapMessage(font, message, maxWidth / messageScale);
+                messageHeight = font.MeasureString(string.Join("\n", messageLines.ToArray())).Y;
+
+                // A single line is never shrunk for its height.
+                if (messageLines.Count == 1 || messageHeight * messageScale <= maxHeight)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into lines no wider than maxWidth. Existing line breaks are kept.
+        /// </summary>
+        private static List<string> WrapMessage(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+            {
+                // Keep a fitting paragraph untouched, including its spaces.
+                if (font.MeasureString(paragraph).X <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                        lines.Add(line);
+                    line = word;
+
+                    // A word wider than the box, or text written without spaces, is cut after as
+                    // many characters as fit, but at least one.
+                    while (line.Length > 1 && font.MeasureString(line).X > maxWidth)
+                    {
+                        int count = 1;
+                        while (count < line.Length - 1 && font.MeasureString(line.Substring(0, count + 1)).X <= maxWidth)
+                            count++;
+
+                        lines.Add(line.Substring(0, count));
+                        line = line.Substring(count);
+                    }
+                }
+                lines.Add(line);
+            }
+
+            return lines;
         }
 
 
@@ -263,17 +358,13 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack((1f - TransitionPosition) * 0.5f);
 
-            // The message is centred on the screen by using half its measured size as the origin,
-            // and it is drawn at Scale.
+            // Centre of the block of lines prepared in LayoutMessage.
             Vector2 textPosition = new Vector2(GameSettings.Global.screenResolution.X * 0.5f, GameSettings.Global.screenResolution.Y * 0.5f);
 
-            Vector2 textSize = ScreenManager.Font.MeasureString(message);
-            textSize *= 0.5f;
-
             Color textColor = new Color(1.0f, 1.0f, 1.0f) * transitionOffset2;
 
             // Draw the background rectangle.
-            float textScale = 1f * GameSettings.Global.Scale;
+            float textScale = messageScale * GameSettings.Global.Scale;
             this.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, null);
             screenManager.SpriteBatch.Draw(messageBoxTexture,
                 new Vector2(GameSettings.Global.screenResolution.X, GameSettings.Global.screenResolution.Y) * 0.5f +
@@ -282,9 +373,18 @@
                 new Vector2(messageBoxTexture.Width, messageBoxTexture.Height) * 0.5f, GameSettings.Global.Scale, SpriteEffects.None, 0);
 
 
-            spriteBatch.DrawString(font, message, textPosition,
-                                    textColor, 0.0f,
-                                    textSize, textScale, SpriteEffects.None, 0);
+            // Each line is centred on its own width. The first one starts half the block's height
+            // above the centre.
+            for (int i = 0; i < messageLines.Count; i++)
+            {
+                Vector2 linePosition = new Vector2(textPosition.X,
+                    textPosition.Y + (i * font.LineSpacing - messageHeight * 0.5f) * textScale);
+                Vector2 lineOrigin = new Vector2(font.MeasureString(messageLines[i]).X * 0.5f, 0f);
+
+                spriteBatch.DrawString(font, messageLines[i], linePosition,
+                                        textColor, 0.0f,
+                                        lineOrigin, textScale, SpriteEffects.None, 0);
+            }
 
             // In single-button mode, the cancel slot shows the OK label. With a subscriber, it
             // shows Cancel and the OK label goes on yesButton.
